The floating messages shown above the stickman during a jump ("x BACKFLIP!", "x FRONTFLIP!!") are costly. Every message instantiates a new copy of the prefab, looks up its components and the main camera, and then destroys the object 1.33 seconds later. Flips come in quick bursts, so each jump creates and destroys UI objects in the middle of gameplay and produces garbage exactly when the frame rate matters most. Showing a message should reuse existing objects and avoid repeated lookups. What players see must not change: the same text, placement, layering and lifetime.

Right now `ShowTextInWorldPos` does the whole lifecycle of a message in one call. It calls `Instantiate(textMessagePrefab, Vector3.zero, Quaternion.identity)`, calls `GetComponent<Text>()` to set the text, parents the new object under the HUD, calls `GetComponent<RectTransform>()` to place it at `Camera.main.WorldToScreenPoint(position)`, moves it to sibling index 0, and schedules `Destroy(textMessage.gameObject, 1.33f)`. Each message is a brand-new object that lives for 1.33 seconds and is then thrown away.

This method is on a hot path. The game calls it once per counted backflip and once per counted frontflip, with the position taken from the stickman root plus 1.5 units up. A jump with several rotations fires it several times within a second or two, while physics and animation are at their busiest. Instantiating UI objects forces a canvas rebuild and allocates memory. Destroying them adds more garbage for the collector. `Camera.main` is a tag lookup, and on the Unity versions this project probably supports it is not free. The two `GetComponent` calls repeat lookups whose answers never change for a given message.

The fix this file's job calls for is a small pool of message objects owned by the HUD. The HUD already parents every message under its own transform, so it can keep them. A finished message gets deactivated rather than destroyed and goes onto a stack of free messages. The next call pops one, sets its text and position, activates it, and records when it should hide. Only when the stack is empty does a new object get instantiated. I keep the `Text` reference itself in the pool rather than the `Transform`. That way the component lookup happens once per object, and `Text.rectTransform` gives the placement target without another `GetComponent`.

Expiry has to replace the delayed `Destroy`. I considered a coroutine per message, but that allocates an enumerator on every call, which defeats the purpose. Instead I keep two parallel lists, one for active messages and one for the `Time.time` at which each should hide. A new `Update` walks them backwards and releases every entry whose hide time has passed. The list stays tiny, a handful of entries at most, so a backwards walk with `RemoveAt` costs nothing worth optimising further. Walking backwards keeps the indices valid as entries are removed. The lifetime moves into a constant of 1.33 seconds so the value stays the same. It is measured against `Time.time`, which is scaled game time. That probably matches how the delayed `Destroy` counted before.

To make even the first flip of the first jump free of `Instantiate`, `Start` creates a few messages up front, deactivates them and pushes them onto the free stack. The count is a new public field, `textMessagePoolSize`, with a default of 4. That covers a typical burst of flip messages. If a burst is larger, the pool simply grows by creating more on demand, and those are kept afterwards. Running this in `Start`, after `ShowControlls(true)` and `ShowTask()`, leaves the existing startup order untouched. `transform` and the prefab are both ready by then. The HUD can also be built from code and then configured, and a default given in the field initialiser keeps that path working without extra setup.

The camera lookup gets its own small cache. A private `worldCamera` field is filled from `Camera.main` the first time it is needed. It is looked up again only when the cached camera is destroyed or no longer active and enabled. That second condition matters because a level might switch cameras by disabling one. In that case the old reference would project positions from the wrong viewpoint. As before, a scene without a camera tagged MainCamera still fails with a null reference, so I keep the existing comment about that requirement.

Reusing an object raises the question of its animation. The message prefab probably carries an Animator that fades or floats the text. A freshly instantiated copy starts that animation at its first frame. A reused one must do the same. Deactivating and reactivating a GameObject resets an Animator to its default state unless it is configured to keep its state. So activating the pooled message after setting its text and position should replay the animation from the start. This has to be checked against the prefab, and I say so in a comment at the activation line. A brand-new message from `CreateTextMessage` is already active, so `SetActive(true)` is a no-op for it.

Layering stays the same. `SetSiblingIndex(0)` still runs on every show, not only on creation. Panels or other messages may have been reordered while a pooled message sat inactive, and it must still end up behind the win, lose and stats panels. Parenting happens once, at creation, in the same way as now: instantiate at the origin, then `SetParent(transform)`. A pooled message therefore keeps the same parent and scale it always had.

There are two edge cases with destroyed objects. Something else could destroy a pooled message, for example a scene cleanup. A reference in either list would then compare equal to null under Unity's overloaded equality. `GetTextMessage` pops until it finds a live one and falls back to creating a new message. `ReleaseTextMessage` drops a dead entry instead of trying to deactivate it. When the HUD itself is destroyed, its children go with it and the lists die with the component, so no cleanup method is needed.

If the HUD object is disabled while messages are showing, `Update` stops running, so those messages are not released until it is enabled again. They are children of the disabled HUD, so they are invisible in the meantime. On the next frame after re-enabling, their hide times are already in the past and they are released at once. Before, the delayed `Destroy` would have removed them in the background. Nothing visible differs.

Take one example. A jump reports three backflips at `Time.time` 10.0, 10.4 and 10.8. Today that costs three `Instantiate` calls, six `GetComponent` calls, three `Camera.main` lookups and three destroyed objects around 11.33, 11.73 and 12.13. With the pool of four created in `Start`, the same sequence pops three existing messages, with no instantiation and no component lookups. The camera is fetched once. The messages hide on the first frame at or after 11.33, 11.73 and 12.13 and go back onto the stack. On the next jump the same three objects are reused.

Now a burst of six messages inside 1.33 seconds. The first four come from the pool and the fifth and sixth are instantiated, exactly as they would have been before. Once all six have expired, the free stack holds six, so later bursts of that size allocate nothing.

The public surface stays compatible. `ShowTextInWorldPos(Vector3, string)` keeps its signature, and `textMessagePrefab` keeps its name. Every other member the game reads or writes, such as `winGroup`, `nextLevelButton`, `jumpButton` and `taskText`, is untouched. The only addition is the `textMessagePoolSize` field, whose default needs no scene change. The file needs `System.Collections.Generic` for `Stack` and `List`.

A play-mode test should cover four things. Calling `ShowTextInWorldPos` twice, more than 1.33 seconds apart, should leave exactly one message child active and should not increase the HUD's child count beyond the prewarmed size. A message shown at time t should be inactive on the first frame after t + 1.33 and active before it. More simultaneous messages than `textMessagePoolSize` should grow the pool rather than fail. Finally, each shown message should be the first sibling, with the text passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +26,31 @@
 
     // pref
     public Transform textMessagePrefab; // prefab for text message in world position
+    public int textMessagePoolSize = 4; // how many text messages are created before the first jump
+
+    // World messages pool
+    private const float textMessageLifetime = 1.33f; // seconds a world message stays on screen
+    private readonly Stack<Text> freeTextMessages = new Stack<Text>(); // hidden messages ready for reuse
+    private readonly List<Text> activeTextMessages = new List<Text>(); // messages currently on screen
+    private readonly List<float> activeTextMessagesHideTime = new List<float>(); // Time.time at which each active message hides
+    private Camera worldCamera; // camera that projects world positions of messages
     private void Awake()
     {
         // Last instance to wake becomes the shared reference used by other scripts.
         main = this;
+    }
+
+    private void Update()
+    {
+        // Hide messages whose time is over and keep them for the next ShowTextInWorldPos call.
+        float now = Time.time;
+        for (int i = activeTextMessages.Count - 1; i >= 0; i--)
+        {
+            if (now >= activeTextMessagesHideTime[i])
+            {
+                ReleaseTextMessage(i);
+            }
+        }
     }
 
     private void Start()
@@ -39,6 +61,14 @@
         // The banner plays with whatever task text is already in the scene; nothing here sets the
         // text.
         ShowTask();
+
+        // Messages are created here, before any jump, so a flip does not pay for Instantiate.
+        for (int i = 0; i < textMessagePoolSize; i++)
+        {
+            Text textMessage = CreateTextMessage();
+            textMessage.gameObject.SetActive(false);
+            freeTextMessages.Push(textMessage);
+        }
     }
 
     public void SetCoins(int value)
@@ -139,17 +169,67 @@
     /// </summary>
     public void ShowTextInWorldPos(Vector3 position, string text)
     {
-        Transform textMessage = Instantiate(textMessagePrefab, Vector3.zero, Quaternion.identity);
-
-        textMessage.GetComponent<Text>().text = text;
-        textMessage.SetParent(transform);
+        Text textMessage = GetTextMessage();
+
+        textMessage.text = text;
         // Needs a camera tagged MainCamera; the screen point puts the message where the world
         // event happened.
-        textMessage.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(position);
+        textMessage.rectTransform.position = GetWorldCamera().WorldToScreenPoint(position);
         // Index 0 keeps the message behind the win, lose and stats panels.
-        textMessage.SetSiblingIndex(0);
-
-        // Destroyed after 1.33 seconds with no further action needed.
-        Destroy(textMessage.gameObject, 1.33f);
+        textMessage.transform.SetSiblingIndex(0);
+        // Activating a pooled message probably restarts its Animator from the default state.
+        textMessage.gameObject.SetActive(true);
+
+        // Hidden and returned to the pool after 1.33 seconds with no further action needed.
+        activeTextMessages.Add(textMessage);
+        activeTextMessagesHideTime.Add(Time.time + textMessageLifetime);
+    }
+
+    /// <summary>
+    /// Take a hidden text message from the pool or create a new one when the pool is empty
+    /// </summary>
+    private Text GetTextMessage()
+    {
+        while (freeTextMessages.Count > 0)
+        {
+            Text pooled = freeTextMessages.Pop();
+            // Skip messages that were destroyed by something else.
+            if (pooled != null) return pooled;
+        }
+
+        return CreateTextMessage();
+    }
+
+    /// <summary>
+    /// Create text message as child of HUD
+    /// </summary>
+    private Text CreateTextMessage()
+    {
+        Transform textMessage = Instantiate(textMessagePrefab, Vector3.zero, Quaternion.identity);
+        textMessage.SetParent(transform);
+        return textMessage.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Hide active text message and put it back to the pool
+    /// </summary>
+    private void ReleaseTextMessage(int index)
+    {
+        Text textMessage = activeTextMessages[index];
+        activeTextMessages.RemoveAt(index);
+        activeTextMessagesHideTime.RemoveAt(index);
+
+        if (textMessage == null) return;
+        textMessage.gameObject.SetActive(false);
+        freeTextMessages.Push(textMessage);
+    }
+
+    /// <summary>
+    /// Camera that projects world positions of messages, looked up again only when it is gone or disabled
+    /// </summary>
+    private Camera GetWorldCamera()
+    {
+        if (worldCamera == null || !worldCamera.isActiveAndEnabled) worldCamera = Camera.main;
+        return worldCamera;
     }
 }
